Handlers often need to react only to the next firing of an event, for example a single sound or animation finish. Today the handler has to unbind itself. The event manager should offer one-shot handlers, of every arity that Bind supports, that drop out automatically after their first call.

Right now every handler added through Bind stays in the list for its event name until someone calls UnBind with the same delegate. Add stores the pair of key and call, and Invoke walks a copy of that list. A handler that must run only once has to keep a reference to itself and call UnBind from inside its own body. With lambdas, such as the one bound to "OnManDrop", that means storing the lambda in a variable first. It is easy to get wrong.

I want to add BindOnce overloads that mirror the five Bind overloads. They use the same argument conversion through Arg, so they accept exactly the same handler shapes. The one-shot behaviour belongs in Add, through an optional once flag, so that the five overloads stay one-liners. I could make the wrapper call Remove(eventName, key) instead. But Remove deletes the first entry whose Key equals the delegate. If the same method is also bound permanently, that could remove the wrong entry. So the wrapper removes exactly its own entry, by comparing the stored Call with the wrapper instance.

The wrapper removes itself before it calls the handler. If the handler invokes the same event again, it is therefore not called a second time. Invoke already iterates over list.ToArray(), so removing during an invocation is safe. A one-shot handler bound while the event is running waits for the next Invoke. UnBind keeps working on a one-shot handler before it fires, because the key is still the original delegate. Bind passes no flag, so existing handlers behave as they do now. The list for an event name is never replaced once it exists, so capturing it in the wrapper is sound.

Example: BindOnce("WinHardStop", handler) followed by two calls to Invoke("WinHardStop"). The handler runs once, and the list for "WinHardStop" is empty afterwards. With plain Bind the handler runs twice. A test should pin down that case. It should also check a method bound both permanently and once: after one Invoke, the permanent entry must remain.

@@ -26,6 +26,23 @@
         public void Bind<T1, T2, T3, T4>(string eventName, Action<T1, T2, T3, T4> method) =>
             Add(eventName, method, a => method(Arg<T1>(a, 0), Arg<T2>(a, 1), Arg<T3>(a, 2), Arg<T4>(a, 3)));
 
+        /// <summary>
+        /// Like Bind, but the handler is unbound right before its first call.
+        /// </summary>
+        public void BindOnce(string eventName, Action method) => Add(eventName, method, _ => method(), true);
+
+        public void BindOnce<T>(string eventName, DEventMethod<T> method) =>
+            Add(eventName, method, a => method(Arg<T>(a, 0)), true);
+
+        public void BindOnce<T1, T2>(string eventName, Action<T1, T2> method) =>
+            Add(eventName, method, a => method(Arg<T1>(a, 0), Arg<T2>(a, 1)), true);
+
+        public void BindOnce<T1, T2, T3>(string eventName, Action<T1, T2, T3> method) =>
+            Add(eventName, method, a => method(Arg<T1>(a, 0), Arg<T2>(a, 1), Arg<T3>(a, 2)), true);
+
+        public void BindOnce<T1, T2, T3, T4>(string eventName, Action<T1, T2, T3, T4> method) =>
+            Add(eventName, method, a => method(Arg<T1>(a, 0), Arg<T2>(a, 1), Arg<T3>(a, 2), Arg<T4>(a, 3)), true);
+
         public void UnBind(string eventName, Action method) => Remove(eventName, method);
 
         public void UnBind<T>(string eventName, DEventMethod<T> method) => Remove(eventName, method);
@@ -48,11 +65,22 @@
             }
         }
 
-        private void Add(string eventName, Delegate key, Action<object[]> call)
+        private void Add(string eventName, Delegate key, Action<object[]> call, bool once = false)
         {
             if (!_handlers.TryGetValue(eventName, out var list))
             {
                 _handlers[eventName] = list = new();
+            }
+            if (once)
+            {
+                var handler = call;
+                Action<object[]> wrapper = null;
+                wrapper = a =>
+                {
+                    list.RemoveAll(h => h.Call == wrapper);
+                    handler(a);
+                };
+                call = wrapper;
             }
             list.Add((key, call));
         }
